The player has a volume control but no mute. The only way to silence playback is to drag the volume to zero. That loses the listening level, because each volume change is saved at once. Unmuting then means finding the old level by hand, and after a restart the app comes back silent.

Please add a mute toggle that silences playback and restores the previous level when turned off. Muting should not change the saved volume. Moving the volume control while muted should unmute, so the new level is heard straight away.

Volume today is a single value. The `Volume` setter clamps the incoming value to 0..1 and returns early when `SetField` reports no change. Otherwise it pushes the value to `_playback.Volume` and writes it to `_settings.Current.PlaybackVolume` and saves. The constructor reads that setting back, clamps it and hands it to the engine. Nothing sits between "the level the user chose" and "what the engine plays at". Silencing the player therefore means setting `Volume` to 0, and that 0 is what gets persisted.

Take a listener at 0.6 who silences the player. Today `Volume` becomes 0.0, the engine gets 0f, the setting is saved as 0.0, and the 0.6 is gone. Turning sound back on means guessing the level again. A restart in between starts at 0.0 because the constructor clamps and applies whatever was saved.

I want a mute state that sits beside the level rather than replacing it. A private `_isMuted` flag and a public `IsMuted` property hold it. When the flag flips, the engine gets 0f if muted and `(float)_volume` otherwise. `_volume` and the saved setting are never touched, so in the example the engine goes to 0f, `Volume` still reads 0.6, the setting stays 0.6, and unmuting puts the engine back at 0.6. A `ToggleMuteCommand` flips the flag, matching how the other transport controls are exposed as `RelayCommand`s created in the constructor and declared as get-only properties.

I could remember the level in a "volume before mute" field and drive the existing `Volume` setter to 0 and back. That route goes through `_settings.Save()` twice and persists the silent value in between, which is exactly the problem. It would also make `Volume` read 0 while muted, so a bound slider would jump to the bottom. Keeping mute out of `Volume` avoids all of that. I am also not persisting mute itself. The settings object has no field for it, and starting unmuted is the safer default.

The interaction with the slider needs care. A muted user who moves the volume plainly wants to hear that level, so the `Volume` setter unmutes. After the existing push to the engine and the save, it checks `_isMuted`. If set, it clears the field directly and raises `IsMuted`. I clear the field rather than going through the `IsMuted` setter because the engine already holds the new level, and a second write would be redundant. So with mute on and the level at 0.6, setting `Volume` to 0.3 sends 0.3 to the engine, saves 0.3, and leaves `IsMuted` false.

There is one boundary. Setting `Volume` to its current value while muted hits the early `return` after `SetField`, so it stays muted. That is fine, since nothing actually moved. Setting it to 0 from 0.6 while muted unmutes at level 0, which is silent either way and consistent.

Two things outside these lines probably already work. The engine volume is probably kept by the playback service across `Play` calls, since the constructor sets it only once and nothing in `Load` or `StartCurrent` reapplies it. A muted engine should therefore stay silent across track changes, and that is worth confirming in a manual check. Language changes go through `NotifyAllProperties`, which will re-raise `IsMuted` along with everything else, and no localized text is added. The constructor comment about clamping the stored volume stays true. The `Volume` doc comment gets a sentence about unmuting so it still describes the setter fully.

A test should pin down several things. Toggling mute leaves `Volume` and the saved `PlaybackVolume` unchanged while the engine sits at 0. A second toggle restores the engine to `_volume`. Setting `Volume` to a different value while muted clears `IsMuted` and applies and saves the new value. Setting the same value while muted leaves mute on.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private bool _updatingProgress;
 		private double _volume;
+		/// <summary>
+		/// While true the engine is held at volume 0. _volume and the saved setting keep the level
+		/// that unmuting restores.
+		/// </summary>
+		private bool _isMuted;
 		private Lyrics _lyrics;
 		private ImageSource _artwork;
 		/// <summary>
@@ -92,6 +97,7 @@
 			ToggleShuffleCommand = new RelayCommand(ToggleShuffle);
 			ToggleDesktopLyricsCommand = new RelayCommand(() => _desktopLyrics.Toggle());
 			DisableDesktopLyricsClickThroughCommand = new RelayCommand(() => _desktopLyrics.SetClickThrough(false));
+			ToggleMuteCommand = new RelayCommand(() => IsMuted = !_isMuted);
 
 			_playback.PlaybackEnded += OnPlaybackEnded;
 			_playback.Failed += OnPlaybackFailed;
@@ -114,6 +120,7 @@
 		public RelayCommand ToggleShuffleCommand { get; }
 		public RelayCommand ToggleDesktopLyricsCommand { get; }
 		public RelayCommand DisableDesktopLyricsClickThroughCommand { get; }
+		public RelayCommand ToggleMuteCommand { get; }
 
 		public bool DesktopLyricsClickThrough => _desktopLyrics.ClickThrough;
 		public string DesktopLyricsToggleLabel => IsDesktopLyricsVisible
@@ -265,7 +272,8 @@
 
 		/// <summary>
 		/// Values are clamped, e.g. 1.4 becomes 1. Only an actual change reaches the engine, and
-		/// each change is written to settings at once.
+		/// each change is written to settings at once. A change while muted also unmutes, so the
+		/// new level is heard.
 		/// </summary>
 		public double Volume
 		{
@@ -281,6 +289,28 @@
 				_playback.Volume = (float)clamped;
 				_settings.Current.PlaybackVolume = clamped;
 				_settings.Save();
+				// The engine already has the new level, so only the flag is cleared here.
+				if (_isMuted)
+				{
+					_isMuted = false;
+					OnPropertyChanged(nameof(IsMuted));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Silences the engine without touching Volume or the saved setting, so unmuting returns
+		/// to the same level. Mute is not persisted, so every start is unmuted.
+		/// </summary>
+		public bool IsMuted
+		{
+			get => _isMuted;
+			set
+			{
+				if (SetField(ref _isMuted, value))
+				{
+					_playback.Volume = value ? 0f : (float)_volume;
+				}
 			}
 		}
 
